A V002 DDPO storno fails with a NullReferenceException when the tax payer cannot be resolved, although serializing the storno section here makes no use of the tax payer identifier. Such a cancellation should reach the storno output. Every other processing type must behave as it does today.

`SerializeInternal` evaluates `root.GetEdpTaxPayer().Item` before it looks at `ddpoRoot.MetaData.ProcessingType`. The result, `idZavezanca`, goes only to the document errors block, as the comment above it says, and that block is not part of the storno path. A storno therefore depends on a value it never uses: if `GetEdpTaxPayer()` returns null, the `.Item` access throws before the branch is reached.

Take a root whose `ProcessingType` is `ProcessingTypeEnum.S` and whose `GetEdpTaxPayer()` returns null. Today it throws a NullReferenceException and `DdpoStornoAsciiSerializer` is never created. With the read moved into the `else` branch, the same root goes straight to `stornoSerializer.Serialize(writer, root)`. A storno with a resolvable tax payer takes the same path as before. I still have to check that the storno serializer does not need the tax payer itself; if it does, that failure belongs there, not in this method.

I considered reading the identifier right where the document errors are written, since that is its only use. That would change when a non-storno return fails: with errors present and no tax payer, the exception would come after the document block had already been written. Reading it at the top of the `else` branch, ahead of `dokumentSerializer`, keeps today's behaviour for those returns: they still throw before anything reaches the writer. A null-conditional access would be worse, because it would let a missing identifier pass silently into the error lines.

`env` is also used only for non-storno returns, so it moves along with the identifier. It can come from `ddpoRoot`, because `rootDDPO` is just a second cast of the same `root` to the same type. The first cast stays ahead of the branch, so a foreign `IRoot` still gets its InvalidCastException. A test should pin down two cases with a null tax payer: type S produces the storno output, and any other type throws with the writer still empty.

@@ -27,12 +27,8 @@
             // This cast throws InvalidCastException for any IRoot that is not the V002 Root, so
             // this class can only serve V002 documents.
             Quataza.Classes.Ddpo.V002.Root ddpoRoot = (Quataza.Classes.Ddpo.V002.Root)root;
-            // idZavezanca comes from GetEdpTaxPayer().Item, the same source the attachment
-            // serializers use to start their row keys. Here it is read before the branch but only
-            // the document errors block receives it.
-            string idZavezanca = root.GetEdpTaxPayer().Item;
-            Root rootDDPO = (Quataza.Classes.Ddpo.V002.Root)root;
-            Envelope env = rootDDPO.Envelope;
+            // Nothing else is read from root ahead of the branch except the processing type, so a
+            // storno does not fail over data that only the other processing types need.
             // The storno path writes only what the storno serializer produces: no document,
             // attachment, errors or final block, and documentErrors is not passed on.
             if (ddpoRoot.MetaData.ProcessingType == ProcessingTypeEnum.S)
@@ -42,6 +38,13 @@
             }
             else
             {
+                // idZavezanca comes from GetEdpTaxPayer().Item, the same source the attachment
+                // serializers use to start their row keys. Only the document errors block receives
+                // it, but it is read before the first section so that a return without a tax payer
+                // fails before anything is written.
+                string idZavezanca = root.GetEdpTaxPayer().Item;
+                Envelope env = ddpoRoot.Envelope;
+
                 //dokument
                 DdpoDocumentAsciiSerializer dokumentSerializer = new DdpoDocumentAsciiSerializer();
                 // On the non-storno path the document block always comes first, the attachment
